The repeat-alarm to RRULE conversion gives up on Detail text that Japanese users naturally type. Full-width digits such as "７" or "第２", the full-width or ideographic comma in "第２，火曜日", and a date typed as "２０２４－０３－１５" all produce no rule. Short weekday names such as "火" or "火曜" give nothing either, even though the app's own weekday parsing accepts short forms. Those alarms silently never reach the calendar. Conversion should accept these common variants and map them to the same rules as their ASCII and full-name equivalents. Inputs that work today must give exactly the same output.

Today every converter reads alarm.Detail raw. The numeric labels call int.TryParse on it directly, the nth-weekday label splits it on an ASCII comma, and the annual label hands it to DateTime.TryParseExact with the exact "yyyy-MM-dd" format. Weekday names go through ToByDay, a switch that only knows the seven full names from 月曜日 to 日曜日. The comment in ConvertDayOfWeek already admits the gap: single-character forms that ParseJapaneseDayOfWeek accepts give null here.

The labels themselves are written with full-width characters ("＊日毎", "毎月第＊曜日"), and the Detail strings come from a Japanese UI. With an IME switched on, digits, commas and hyphens easily end up full-width. .NET number and date parsing only recognises ASCII digits, so "７" fails int.TryParse. Under ＊日毎 that means ToRrule returns null instead of ["RRULE:FREQ=DAILY;INTERVAL=7"]. The same happens with "２" under ＊週間毎 and "１５" under 毎月特定の日.

The nth-weekday case fails in two ways at once. "第２，火" splits on ',' into a single part, because '，' is not ',', so parts.Count is 1 and the result is null. Even with an ASCII comma, "第２" matches none of the "第1" to "第4" arms, and "火" is unknown to ToByDay. After the change, the same text is first folded to "第2,火". It splits into "第2" and "火" and gives FREQ=MONTHLY;BYDAY=TU;BYSETPOS=2, identical to what "第2,火曜日" gives today.

I want one folding step that every converter applies before parsing, rather than teaching each parser about full-width input separately. One alternative the code suggests is passing a different NumberStyles or culture to int.TryParse. That does not help, because no culture makes the number parser read full-width digits. Another is widening each switch to list "第１" next to "第1" and so on. That doubles the tables and still leaves the numeric and date paths broken. So I add a private helper that trims the text and maps '０' to '９' onto '0' to '9', maps '，' and '、' onto ',', and maps '－' onto '-'. It leaves every other character alone.

The helper is deliberately narrow. I do not fold the long vowel mark ー into a hyphen, even though people sometimes type it for one. It is a real character in katakana, and guessing there could turn text that should be rejected into a date. Trim already removes the ideographic space, since char.IsWhiteSpace is true for it, so a stray full-width space around a number is covered without extra code. An ASCII string passes through the folding unchanged apart from trimming. int.TryParse with default styles already tolerates surrounding whitespace, and the comma split already trims parts, so every input that converts today still converts to the same rule.

For weekday names, I rewrite ToByDay so that it strips a trailing "曜日", or failing that a trailing "曜", and then matches the single remaining character. Stripping a bare trailing "日" would be a mistake, because the single character 日 is Sunday and would be reduced to an empty string. With the two-step suffix rule, "日曜日", "日曜" and "日" all end up as "日", giving SU. "曜日" alone becomes an empty string and falls to the null arm, and something like "月日" stays two characters and is also rejected. ToByDay trims its argument too, and ConvertDayOfWeek also passes Detail through the full folding helper. Its comment has to change, since the statement that single-character forms give null becomes false.

ConvertNthDayOfWeek keeps its structure. It now splits the folded text, so '、' and '，' separate the parts like ',' does. Its comment example stays true, and I add the full-width example next to it. The note that "第5" or a bare digit returns null still holds, because the part count and the 第1–第4/最終 table are untouched.

ConvertAnnual folds before TryParseExact. "２０２４－０３－１５" today fails the exact format and returns null. Afterwards it reads as "2024-03-15" and gives FREQ=YEARLY;BYMONTH=3;BYMONTHDAY=15. The format string stays exact, so slashes or missing zero padding are still rejected, and its comment should say the exactness applies after folding.

I considered also letting 特定の曜日 take several days separated by commas, now that '、' is folded to ','. I leave that out. A multi-day BYDAY would describe a schedule the local alarm logic probably does not implement, and the calendar would then disagree with when the alarm actually rings. Text like "月、水" still returns null after the change, because ToByDay sees "月,水". The fixed labels 平日毎日, 週末毎日 and 毎月最終の平日 do not read Detail, so they are unaffected.

For callers nothing changes in shape. ToRrule still returns a one-element list or null, and GoogleCalendarService still receives a List<string>? as before. The test that calls Single() on the result keeps working for any Detail it already uses. The only behaviour a caller notices is that some details which returned null now return a rule. It is still worth checking that ParseJapaneseDayOfWeek and the numeric parsing on the scheduling side also accept full-width digits. Otherwise an alarm could now appear in the calendar while the local scheduler rejects it. That is probably a follow-up on the other side, not a reason to keep rejecting the input here.

Tests should pin the new equivalences and the unchanged rejections. For the equivalences, "７" under ＊日毎 gives FREQ=DAILY;INTERVAL=7. "第２，火" and "最終、日曜" give the same rules as their ASCII full-name forms. "火" and "火曜" under 特定の曜日 give BYDAY=TU. "日" gives SU. The full-width date gives BYMONTH=3;BYMONTHDAY=15. For the rejections, "曜日", "第５,火曜日", "０" under ＊日毎 (still not positive), "３２" under 毎月特定の日 (still above 31) and "2024/03/15" must still return null. Every existing ASCII case should produce byte-identical output.

I also update the header comment so it states that Detail is read leniently in these specific ways, since it currently describes only the label mapping.

@@ -3,6 +3,8 @@
  * when the label is unknown or Detail does not parse. Each parameterised label has its own
  * converter, while the weekday, weekend and last-weekday labels map to fixed rules. Only the
  * recurrence pattern is produced; time of day, start date and holidays are not part of the output.
+ * Detail is read leniently: full-width digits, commas and hyphens are folded to ASCII first, and
+ * weekday names may be written in full (月曜日), shortened (月曜) or as a single character (月).
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
     private static string? ConvertMonthlySpecificDay(RepeatAlarm alarm)
     {
         // A day such as 31 is passed through as is.
-        if (!int.TryParse(alarm.Detail, out int day) || day < 1 || day > 31)
+        if (!int.TryParse(NormalizeDetail(alarm.Detail), out int day) || day < 1 || day > 31)
         {
             return null;
         }
@@ -47,16 +49,16 @@
 
     private static string? ConvertDayOfWeek(RepeatAlarm alarm)
     {
-        // ToByDay takes only full names like 月曜日, so single-character forms that
-        // ParseJapaneseDayOfWeek accepts give null here.
-        var byDay = ToByDay(alarm.Detail);
+        // ToByDay accepts 月曜日, 月曜 and 月 alike, matching the short forms that
+        // ParseJapaneseDayOfWeek accepts. Only one day is supported; "月、水" gives null.
+        var byDay = ToByDay(NormalizeDetail(alarm.Detail));
         if (byDay == null) return null;
         return $"FREQ=WEEKLY;BYDAY={byDay}";
     }
 
     private static string? ConvertNWeeks(RepeatAlarm alarm)
     {
-        if (!int.TryParse(alarm.Detail, out int weeks) || weeks <= 0)
+        if (!int.TryParse(NormalizeDetail(alarm.Detail), out int weeks) || weeks <= 0)
         {
             return null;
         }
@@ -66,7 +68,7 @@
 
     private static string? ConvertNDays(RepeatAlarm alarm)
     {
-        if (!int.TryParse(alarm.Detail, out int days) || days <= 0)
+        if (!int.TryParse(NormalizeDetail(alarm.Detail), out int days) || days <= 0)
         {
             return null;
         }
@@ -77,8 +79,9 @@
     private static string? ConvertNthDayOfWeek(RepeatAlarm alarm)
     {
         // Parts are trimmed and empty ones dropped. For example, "第2,火曜日" gives
-        // FREQ=MONTHLY;BYDAY=TU;BYSETPOS=2, while "第5" or a bare digit returns null.
-        var parts = alarm.Detail.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
+        // FREQ=MONTHLY;BYDAY=TU;BYSETPOS=2, and so does the full-width "第２，火", while
+        // "第5" or a bare digit returns null.
+        var parts = NormalizeDetail(alarm.Detail).Split(',', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
         if (parts.Count != 2) return null;
 
         var byDay = ToByDay(parts[1]);
@@ -101,9 +104,9 @@
 
     private static string? ConvertAnnual(RepeatAlarm alarm)
     {
-        // Only exact yyyy-MM-dd text is accepted, and the year is dropped; month 3, day 15 gives
-        // BYMONTH=3;BYMONTHDAY=15.
-        if (!DateTime.TryParseExact(alarm.Detail, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+        // Only exact yyyy-MM-dd text is accepted once full-width digits and hyphens are folded,
+        // and the year is dropped; month 3, day 15 gives BYMONTH=3;BYMONTHDAY=15.
+        if (!DateTime.TryParseExact(NormalizeDetail(alarm.Detail), "yyyy-MM-dd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var date))
         {
             return null;
@@ -112,15 +115,49 @@
         return $"FREQ=YEARLY;BYMONTH={date.Month};BYMONTHDAY={date.Day}";
     }
 
-    private static string? ToByDay(string dayOfWeek) => dayOfWeek switch
+    private static string? ToByDay(string dayOfWeek)
     {
-        "月曜日" => "MO",
-        "火曜日" => "TU",
-        "水曜日" => "WE",
-        "木曜日" => "TH",
-        "金曜日" => "FR",
-        "土曜日" => "SA",
-        "日曜日" => "SU",
-        _ => null
-    };
+        // Accepts 月曜日, 月曜 and 月 alike. Only a trailing 曜日 or 曜 is stripped, so the
+        // single character 日 still means Sunday.
+        var name = dayOfWeek.Trim();
+        if (name.EndsWith("曜日", StringComparison.Ordinal))
+        {
+            name = name[..^2];
+        }
+        else if (name.EndsWith("曜", StringComparison.Ordinal))
+        {
+            name = name[..^1];
+        }
+
+        return name switch
+        {
+            "月" => "MO",
+            "火" => "TU",
+            "水" => "WE",
+            "木" => "TH",
+            "金" => "FR",
+            "土" => "SA",
+            "日" => "SU",
+            _ => null
+        };
+    }
+
+    private static string NormalizeDetail(string detail)
+    {
+        // Full-width digits, commas and hyphens typed with a Japanese IME are folded to their
+        // ASCII forms, so "１５" reads like "15" and "第２，火曜日" like "第2,火曜日".
+        var chars = detail.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = chars[i] switch
+            {
+                >= '０' and <= '９' => (char)('0' + (chars[i] - '０')),
+                '，' or '、' => ',',
+                '－' => '-',
+                _ => chars[i]
+            };
+        }
+
+        return new string(chars);
+    }
 }
